When a full-screen window is opened with a param, only the first showing of its content receives it. If the player picks another side-menu entry or tab and then returns to the one the window was opened on, or clicks the lit tab again, the content comes back with no param and no longer knows what it was opened for. An NPC's shop also can't be reached again under the NPC's name. Returning to the opening entry or tab should show the same content with the same param until the window closes or is opened again. Other entries and tabs still get none.

Open works out which content to show, using the tab name if there is one and the window name otherwise, and hands msg.param to ShowContent together with that name. After that call nothing in the window remembers the param. ClickMenuItem and ClickSub both call ShowContent with a literal null, so whatever the caller wanted the content to know survives exactly one showing. The code that opens windows by name does pass a param along, so this is a path in real use, not a theoretical one.

Take a window opened as "VIP福利" with no tab and some param P. Open calls ShowContent("VIP福利", P). The player clicks an entry "商城", which gives ShowContent("商城", null), and that is right because P was never meant for it. The player then clicks "VIP福利" again, and today that gives ShowContent("VIP福利", null). With the window remembering what it was opened on, the last click gives ShowContent("VIP福利", P), while the middle one stays as it is. A tab behaves the same way through ClickSub, and there even a click on the tab already lit passes null and so drops the param.

The NPC shop is the sharper case. When the param is a dictionary holding "srcid" and no prefab exists under the requested name, Open swaps the name for "npc商店". That swap lives only in Open. Suppose the window name is "铁匠" and the dictionary is D: the first showing is "npc商店" with D, but a later click on an entry called "铁匠" asks for "铁匠" with null, a name Open has just found to have no prefab. So for this window I need to bring back the resolved content as well as the param.

That is why I keep three things: the name that was asked for, the content that was really shown for it, and the param. A click goes through one small helper, ShowClicked. If the clicked name equals either the requested name or the resolved content, it shows mOpenContent with mOpenParam; any other name goes to ShowContent with null, exactly as before. For "铁匠" this now yields "npc商店" with D. Matching the resolved name too means that an entry literally called "npc商店" also returns to this NPC's shop, which makes sense because it is the same content the window was opened on.

The simpler alternative is to keep only the param and pass it on every click. I don't want that: a side-menu sibling would then receive data meant for a different content, and one that casts or reads the param could misbehave. Another option is to move the shop rule into ShowContent and repeat the test there, but it depends on the param, which a click does not carry, so the remembered param would be needed anyway. Recording the outcome once in Open is less code and cannot disagree with the first showing.

The lifetime has to be right. Open overwrites all three values, so a second Open without a Close in between starts from the new message. Close resets them alongside mRollBack, before the roll-back message is sent. The order matters, because that message may well open this same window again straight away, and clearing afterwards would wipe what the new Open had just stored. Resetting also avoids holding on to the param object while the window is closed.

The param is kept by reference, not copied. If a content changes the object it is given, the second showing sees the changed object. Copying an arbitrary object is not practical here, and the caller's own reference already has the same property. What still has to be checked is whether some content treats its param as a one-time instruction, such as starting an action on arrival; returning to that entry would now repeat it. Probably most of them use it to say what to display, which is the case this serves.

A test should pin down four things: returning to the opening entry yields the same param object, returning to the opening tab through ClickSub does so too, a sibling entry still receives null, and an NPC shop comes back as "npc商店" with its dictionary when the NPC's name is clicked. One more is worth having: after a Close and an Open of the same window without a param, clicking its entry must give null, not the earlier value.

@@ -21,6 +21,10 @@
 
 	string mContentName = string.Empty;
 	InterSource.Msgparam mRollBack;
+	// what the window was opened on: the name asked for, the content shown for it and its param
+	string mOpenName = string.Empty;
+	string mOpenContent = string.Empty;
+	object mOpenParam;
 
 	public void Open(FullShieldWindowMsg msg)
 	{
@@ -51,14 +55,16 @@
 			}
 		}
 		mMenu.Reshape();
-		string content = string.IsNullOrEmpty(curSubMenu) ? msg.windowName : curSubMenu;
+		mOpenName = string.IsNullOrEmpty(curSubMenu) ? msg.windowName : curSubMenu;
+		mOpenContent = mOpenName;
+		mOpenParam = msg.param;
 		// the shop of an NPC on the map is titled with its name and shows the NPC shop
 		Dictionary<object, object> shop = msg.param as Dictionary<object, object>;
-		if (shop != null && shop.ContainsKey("srcid") && Resources.Load("AfWindow/" + content, typeof(GameObject)) == null)
-		{
-			content = "npc商店";
-		}
-		ShowContent(content, msg.param);
+		if (shop != null && shop.ContainsKey("srcid") && Resources.Load("AfWindow/" + mOpenName, typeof(GameObject)) == null)
+		{
+			mOpenContent = "npc商店";
+		}
+		ShowContent(mOpenContent, mOpenParam);
 	}
 
 	static AfMenuItem FindItem(Menu menu, string name)
@@ -91,12 +97,28 @@
 	}
 
 	/// <summary>
+	/// The content of a clicked entry or tab. The one the window was opened on comes back as Open
+	/// showed it, with its param; any other has no param.
+	/// </summary>
+	void ShowClicked(string name)
+	{
+		if (name == mOpenName || name == mOpenContent)
+		{
+			ShowContent(mOpenContent, mOpenParam);
+		}
+		else
+		{
+			ShowContent(name, null);
+		}
+	}
+
+	/// <summary>
 	/// A side-menu entry: its content replaces the current one.
 	/// </summary>
 	public void ClickMenuItem(string name)
 	{
 		curSubMenu = string.Empty;
-		ShowContent(name, null);
+		ShowClicked(name);
 	}
 
 	/// <summary>
@@ -105,7 +127,7 @@
 	public void ClickSub(string root, string sub)
 	{
 		curSubMenu = sub;
-		ShowContent(sub, null);
+		ShowClicked(sub);
 		ShowTabs(root, sub);
 	}
 
@@ -172,6 +194,10 @@
 		gameObject.SetActive(false);
 		InterSource.Msgparam rollBack = mRollBack;
 		mRollBack = null;
+		// before the roll-back is sent: it may open this window again
+		mOpenName = string.Empty;
+		mOpenContent = string.Empty;
+		mOpenParam = null;
 		if (rollBack != null)
 		{
 			Global.mUIReceive.SendMessage("uiToui", rollBack);
